Wandering creatures pay little attention to where they live. A random step can carry one past the distance at which it is sent back, so it shuttles across that line. At the end of the level a step outward goes nowhere. Returning overshoots home when the creature is already close. Make wandering territorial: random steps should stay within the existing return distance and the level limits, a creature with no room on one side should go the other way or rest, and returning should stop at home, with a rest instead when it is practically there. Distant creatures must still be sent back.

The random walk and the idea of home are almost unconnected today. GeneratePassiveAction forces Return once the creature is more than twice its VisibleRange from HomePositionX, and otherwise hands the choice to the parent's random pool. The left and right handlers then take a random step from the creature's current x and look only at the fixed limits of -190 and 190. Nothing in the step asks how far from home it ends.

Take a creature with home 0 and VisibleRange 10, standing at -18. A pick of MoveLeft subtracts something between 2 and 5, so the target lies between -20 and -23. Say it lands on -23. The next passive decision sees a distance of 23, which is above 20, and forces Return, whose target is -18 again. The creature has gone out and back for no reason except that one half of the behaviour doesn't know the rule the other half enforces.

The level edge has a related flaw. With home at -185 and the creature at -190, MoveLeft computes something between -192 and -195 and clamps it to -190, which is where the creature already stands. The action is spent on a move of zero length, and the same pick can come up again straight afterwards.

Return has the opposite problem: it goes too far. It uses home only to choose a side and then always travels half the visible range. From 21 that gives 16, which is sensible. But Return is also in the random pool, so it can be picked at x 3, where the target becomes -2, past home. Standing exactly on home, the comparison falls to the else branch and the creature walks 5 units to the right, away from the place it is supposed to return to.

I want one territory that all of these respect, and the natural radius is the one already in the code, twice the visible range. Inventing a smaller wander radius would give a second tuning value and a band where the creature is neither free to wander nor sent back. With a shared radius, a random step can reach the line but not cross it, and since the forced Return uses a strict comparison, a creature exactly 20 units out still gets a random pick. I name that factor once so the threshold and the step limit cannot drift apart.

For the step itself I work out the room on the chosen side: the distance from the current x to the closer of the territory edge and the level edge. The longest step is then the smaller of half the visible range and that room, never below zero. The shortest stays at 2 where the range allows it. From -18 in the first example the room is 2, so the step is exactly 2 and the target is -20. The distance is then 20, and no forced Return follows.

Shortening steps alone would leave creatures shuffling against the edge, so a direction with too little room has to become something else. At -19 the room on the left is 1, below the shortest step, while the right has 39. MoveRight is then used and the target falls between -17 and -14. For the creature at -190 with home -185, the left room is 0 and the right room is 25, so it also turns round and walks to somewhere between -188 and -185.

I considered doing that turn inside the left and right handlers, for example by having the left one call MoveTo with the MoveRight id. I don't like it, because the AI has by then probably already prepared and recorded the action it asked for, and the handler would be starting a different one. Choosing the replacement in GeneratePassiveAction, right after the random pick, means the id that comes out is the id that runs. The handlers still limit their own step, so one started by some other route cannot push the creature outward over the edge.

The pool belongs to the parent, and I know a stack gets a plain BaseBehaviour added to it, so other behaviours on the same stack probably contribute picks of their own. The replacement therefore compares against this behaviour's global ids only and lets every other id through untouched. If the pool yields nothing, the method still returns false with whatever id the parent left, just as it does now. It also leaves the pick alone when there is no AI or no creature to measure against.

For Return, Mathf.MoveTowards says exactly what is wanted: move at most half the visible range toward home and stop there if home is closer. From 21 the target is still 16, and from 3 it is now 0 instead of -2. That leaves a random Return when the creature is all but home already. A walk of a few tenths of a unit is the same wasted action as the one at the level edge, so a pick closer than the shortest step becomes Idle. At x 1 in the example, the creature rests rather than walking to -4.

Small visible ranges need care. With VisibleRange 3 the present code asks for a random value between 2 and 1.5, a range given backwards. I take the shortest step as the smaller of 2 and half the visible range, so here both ends are 1.5 and the step is 1.5. Using the same value to decide whether a side has room matters too: with a fixed 2, a range of 0.8 would give a territory of 1.6 either side, and a creature at home could never walk at all.

A creature can still end up outside its territory, perhaps after chasing something. Beyond twice the range the forced Return handles it as before, with the same first target for a distant creature. If rounding leaves an edge step a hair over the threshold, the worst outcome is one ordinary Return. The threshold reads ai.Position.x while the handlers read ai.Creature.Position.x; those are probably the same point, but it is worth confirming, since the shared radius relies on it.

The mix of actions shifts a little, and that is intended. Close to an edge, the inward walk takes over the outward picks, and close to home Idle takes over the Return picks. Elsewhere in the territory the pick passes through unchanged, and the step range stays at 2 to half the visible range wherever there is room for it. The summary at the top of the class says the choice is simply random, so it needs to mention the replacement and the territory.

Tests should fix the home position, creature x and VisibleRange and look at the chosen action and the target. The cases I'd pin down are a left pick at -18 landing on -20, a left pick at -19 turning into MoveRight, the level edge at -190 doing the same, Return from 3 stopping at 0 and from 21 still aiming at 16, a Return pick at 1 becoming Idle, and the mirrored cases on the right. One more should feed in an id from another behaviour and expect it back unchanged.

@@ -2,7 +2,8 @@
  * Default wandering behaviour with four local actions: idle, move left, move right and return
  * toward home. Initialize registers each action's handler with the CreatureAi under its global id
  * and also adds all four to the parent's random pool. GeneratePassiveAction forces Return when the
- * creature is far from home and otherwise picks randomly from that pool.
+ * creature is far from home and otherwise picks randomly from that pool, replacing a pick of its own
+ * that would lead nowhere. Random steps stay inside the territory around home and inside the level.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
 			End			= 4,
 		}
+
+		// Radius of the territory around home, in visible ranges. Beyond it Return is forced.
+		private const float TerritoryRanges	= 2.0f;
+		// Shortest step worth walking, unless half the visible range is even shorter.
+		private const float MinStep			= 2.0f;
+		// Steps keep the target x between -LevelEdgeX and LevelEdgeX.
+		private const float LevelEdgeX		= 190.0f;
 
 		public BaseBehaviour() : base()
 		{
@@ -79,7 +87,7 @@
 				float distanceFromHome	= Mathf.Abs(ai.Creature.HomePositionX - ai.Position.x);
 				// For example, with VisibleRange 10, a creature 21 units from HomePositionX gets
 				// Return, while one 20 units away falls through to the random pick.
-				if (distanceFromHome > (2.0f * ai.VisibleRange))
+				if (distanceFromHome > (TerritoryRanges * ai.VisibleRange))
 				{
 					theActionId	= GetGlobalActionId((byte)Action.Return);
 					return true;
@@ -88,7 +96,13 @@
 
 			if (mParent != null)
 			{
-				return mParent.GenerateRandomAction(out theActionId);
+				if (!mParent.GenerateRandomAction(out theActionId))
+				{
+					return false;
+				}
+
+				theActionId	= RedirectBlockedAction(theActionId);
+				return true;
 			}
 
 			theActionId	= (byte)AiBehaviour.Action.Undefined;
@@ -114,10 +128,9 @@
 				return false;
 			}
 
-			// The step is random, from 2 up to half the visible range, and the clamp keeps the
-			// target x from going below -190.
-			float position	= ai.Creature.Position.x - Random.Range(2.0f, 0.5f * ai.VisibleRange);
-			position		= Mathf.Max(position, -190);
+			// The step is random, up to half the visible range, and ends at the territory or level
+			// edge at the latest.
+			float position	= ai.Creature.Position.x - GetWanderStep(ai, Action.MoveLeft);
 
 			return ai.MoveTo(position, GetGlobalActionId((byte)Action.MoveLeft));
 		}
@@ -130,9 +143,8 @@
 				return false;
 			}
 
-			float position	= ai.Creature.Position.x + Random.Range(2.0f, 0.5f * ai.VisibleRange);
-			// Mirrors MoveLeftAction, with the clamp keeping the target x at or below 190.
-			position		= Mathf.Min(position, 190);
+			// Mirrors MoveLeftAction.
+			float position	= ai.Creature.Position.x + GetWanderStep(ai, Action.MoveRight);
 
 			return ai.MoveTo(position, GetGlobalActionId((byte)Action.MoveRight));
 		}
@@ -145,20 +157,79 @@
 				return false;
 			}
 
-			// Home only chooses the direction: the target is half the visible range from the
-			// current x on that side. A distant creature can therefore need several Return actions
-			// to get back.
-			float position	= ai.Creature.HomePositionX;
-			if (position < ai.Creature.Position.x)
-			{
-				position	= ai.Creature.Position.x - (0.5f * ai.VisibleRange);
-			}
-			else
-			{
-				position	= ai.Creature.Position.x + (0.5f * ai.VisibleRange);
-			}
+			// Walks at most half the visible range and stops at home. A distant creature can
+			// therefore need several Return actions to get back.
+			float position	= Mathf.MoveTowards(ai.Creature.Position.x, ai.Creature.HomePositionX, 0.5f * ai.VisibleRange);
 
 			return ai.MoveTo(position, GetGlobalActionId((byte)Action.Return)) ;
+		}
+
+		// Replaces a random pick that would lead nowhere: a blocked move turns round, or idles when
+		// both sides are blocked, and Return idles when home is closer than the shortest step. Ids of
+		// other behaviours pass through unchanged.
+		private byte RedirectBlockedAction(byte theActionId)
+		{
+			CreatureAi ai	= Ai;
+			if ((ai == null) || (ai.Creature == null))
+			{
+				return theActionId;
+			}
+
+			byte idle	= GetGlobalActionId((byte)Action.Idle);
+			byte left	= GetGlobalActionId((byte)Action.MoveLeft);
+			byte right	= GetGlobalActionId((byte)Action.MoveRight);
+
+			if ((theActionId == left) && !HasWanderRoom(ai, Action.MoveLeft))
+			{
+				return HasWanderRoom(ai, Action.MoveRight) ? right : idle;
+			}
+
+			if ((theActionId == right) && !HasWanderRoom(ai, Action.MoveRight))
+			{
+				return HasWanderRoom(ai, Action.MoveLeft) ? left : idle;
+			}
+
+			float distanceFromHome	= Mathf.Abs(ai.Creature.HomePositionX - ai.Creature.Position.x);
+			if ((theActionId == GetGlobalActionId((byte)Action.Return)) && (distanceFromHome < GetShortestStep(ai)))
+			{
+				return idle;
+			}
+
+			return theActionId;
+		}
+
+		private bool HasWanderRoom(CreatureAi theAi, Action theDirection)
+		{
+			return GetWanderRoom(theAi, theDirection) >= GetShortestStep(theAi);
+		}
+
+		private float GetShortestStep(CreatureAi theAi)
+		{
+			return Mathf.Min(MinStep, 0.5f * theAi.VisibleRange);
+		}
+
+		// Distance to the territory or level edge on the given side, whichever comes first. It is
+		// negative when the creature is already past that edge.
+		private float GetWanderRoom(CreatureAi theAi, Action theDirection)
+		{
+			float current	= theAi.Creature.Position.x;
+			float home		= theAi.Creature.HomePositionX;
+			float radius	= TerritoryRanges * theAi.VisibleRange;
+
+			if (theDirection == Action.MoveLeft)
+			{
+				return current - Mathf.Max(home - radius, -LevelEdgeX);
+			}
+
+			return Mathf.Min(home + radius, LevelEdgeX) - current;
+		}
+
+		private float GetWanderStep(CreatureAi theAi, Action theDirection)
+		{
+			float longest	= Mathf.Min(0.5f * theAi.VisibleRange, GetWanderRoom(theAi, theDirection));
+			longest			= Mathf.Max(longest, 0.0f);
+
+			return Random.Range(Mathf.Min(GetShortestStep(theAi), longest), longest);
 		}
 	}
 }
